A jewel that is hit by one board spell while another is starting or wearing off can end up in the wrong look. Rock cast as frost thaws leaves rock on screen while the jewel behaves as uncovered, and frost running out strips a rock cover that is still in force. A jewel redrawn or dropped during a thaw can also use the wrong face. The newest spell should always win, a spell's end should lift only its own cover, and single, non-overlapping spells should look and time exactly as they do now.

The spell look of a jewel rests on three things that are set at different moments: the sprite set in pointedImages, the alpha of the two faces, and the _isUnderSpell flag. frost and rock set the flag and the sprite set at once, then fade jewelFace out after 0.1 s and secondFace in after another 0.1 s. deFrost and deRock swap the sprite set at once but clear the flag only after both waits, next to the jewelFace fade.

That works while one coroutine runs alone. Nothing stops two from running together, though, and none of them checks after a wait whether the jewel has moved on. BattleFieldCell starts all four on itself, for instance with StartCoroutine(jewel.rock()), so each is an independent sequence, and a late step from the older one lands on top of the newer one.

Take a frosted jewel, with deFrost starting at 0 s and rock at 0.15 s. deFrost fades secondFace out at 0.1 s. Rock sets the flag to true and selects rockJewels at 0.15 s. At 0.2 s deFrost fades jewelFace in and sets the flag to false. Rock then fades jewelFace out at 0.25 s and secondFace in at 0.35 s, and at 0.4 s deFrost calls _refreshUpgradeIcon. The jewel ends up showing rock with _isUnderSpell false.

From then on every reader of the flag is wrong. A break fades jewelFace, which is already out, and leaves the rock face alone. A drop fades jewelFace in alongside secondFace. A render puts a rock sprite on jewelFace and brings the upgrade icon back. None of this corrects itself until another spell change comes along.

There is a second fault inside a single thaw. During its first 0.2 s the flag is still true while pointedImages is already the normal set. A render without an explicit face in that window draws onto secondFace, the one on its way out, so jewelFace fades in with whatever it had before. BattleField calls setJewelType on jewels, which probably ends in such a render, so a refill during a thaw could show the old type.

A drop in the same window is worse. _animateDropNewJewels picks secondFace and fades it to 1 over 0.5 s. If that happens at 0.15 s, after the thaw has asked secondFace to go to 0, the later request probably wins and the cover face stays on a jewel that is no longer under a spell. The restoring fade at the end of a break has the same weakness.

The third fault is about which spell is ending. deFrost never asks what covers the jewel. With frost, then rock, then deFrost, each well apart, it selects normalJewels, fades secondFace out and clears the flag, although rock has not ended. A plain boolean cannot tell these cases apart, so I need to remember which cover is on.

I therefore replace the flag with _spellCover, which is None, Frost or Rock and names the look the jewel has or is heading for. It changes at the very start of both directions, together with pointedImages, so the two no longer disagree during a thaw. _activeFace derives the face from it, and the render, the break fades and the drop all use that one answer. refreshRender then needs no face argument, because the choice made at the end of the frame already matches the last change.

Clearing the cover early has one side effect I have to hold back. The render at the end of the first thaw frame would now see an uncovered jewel and show the upgrade icon at once, whereas today it stays hidden. _isUncovering covers that stretch: it is set when a thaw starts and cleared where the old flag was cleared, beside the jewelFace fade. Renders hide the icon while it is set, and the last step still brings the icon back 0.2 s later.

For overlapping sequences I use a counter, _spellChange. Each accepted change takes the next number and compares it after every wait, giving up when a newer one exists. StopCoroutine would be the obvious alternative, but the cells own these coroutines, so the jewel has no handle to stop them. Having the jewel start its own inner coroutine would change what the cells wait on, and I would rather keep the four methods as plain IEnumerator sequences.

Replaying the first example with frost as number 1, deFrost as 2 and rock as 3: deFrost fades secondFace out at 0.1 s, wakes at 0.2 s, finds 3 rather than 2 and stops. Rock fades jewelFace out at 0.25 s and secondFace in at 0.35 s. The cover is Rock, the active face is secondFace, and no icon refresh follows. Giving up halfway is safe because the newer sequence issues both fades itself.

For the well-separated case, deFrost finds Rock on the jewel and returns before taking a number, so rock's running steps are not disturbed either; deRock lifts the cover later. When no cover is on, an uncover still runs, as it does now. I do not stack spells: if rock covers frost and rock ends first, the jewel goes back to normal as today. It still has to be checked that no board code relies on deFrost alone to clear a rock cover.

Since frost and rock differ only in sprites and fade times, and so do their endings, I put the steps in one cover routine and one uncover routine, with the four public methods passing their own values. Otherwise the same checks would have to be kept right in four places. A lone frost keeps its fades at 0.1 s and 0.2 s, and a lone thaw keeps those plus the icon at 0.4 s. One small shift is that a break in the first moments of a thaw fades jewelFace, while secondFace leaves with the thaw's own fade.

A test should start deFrost and then rock 0.15 s later, wait past 0.4 s, and check that secondFace is showing, the upgrade icon is hidden and a later break fades secondFace. Another should run frost, rock and deFrost in turn and expect rock to stay until deRock. A third should change the type 0.05 s into a thaw and expect jewelFace to carry the new sprite. Lone frost and lone thaw deserve a timing check as well, since those must not move.

@@ -6,8 +6,9 @@
  * break, and the target receives the callback message when it finishes; the matching "End" method
  * then clears the flag. Breaks made while the board is ordered before SpellCasting also raise a
  * break event and send mana trails to the bar objects found by tag. The frost and rock coroutines
- * swap the sprite set and cross-fade to the second face, and _isUnderSpell then decides which face
- * later renders and fades use.
+ * swap the sprite set and cross-fade to the second face, and _spellCover then decides which face
+ * later renders and fades use. When spell changes overlap, the newest one wins and the older
+ * coroutine gives up at its next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,7 +116,7 @@
     {
         // Starts out of spell, with the break-frame image hidden and the second face faded out at
         // once, so only jewelFace is visible.
-        this._isUnderSpell = false;
+        this._spellCover = SpellCover.None;
         this.animationFace.enabled = false;
         this.secondFace.Fade(0f, 0.01f);
 
@@ -147,7 +148,34 @@
         get { return _combinationGroup; }
     }
 
-    bool _isUnderSpell;
+    enum SpellCover
+    {
+        None,
+        Frost,
+        Rock
+    }
+
+    /// <summary>
+    /// The cover the jewel has or is fading towards; it is None again as soon as an uncover starts.
+    /// </summary>
+    SpellCover _spellCover = SpellCover.None;
+
+    /// <summary>
+    /// Set from the start of an uncover until jewelFace begins to fade in; renders keep the upgrade
+    /// icon hidden meanwhile.
+    /// </summary>
+    bool _isUncovering;
+
+    /// <summary>
+    /// Number of the newest spell change. The cells own the spell coroutines, so the jewel cannot
+    /// stop an older one; each compares its own number with this after every wait instead.
+    /// </summary>
+    int _spellChange;
+
+    BattleFieldJewelFace _activeFace
+    {
+        get { return _spellCover == SpellCover.None ? this.jewelFace : this.secondFace; }
+    }
 
     /// <summary>
     /// Returns the bit index of the type, the inverse of setJewelTypeViaShift: a value of 8 gives
@@ -440,15 +468,8 @@
             _breakAnimationFrameCount = 0;
         }
 
-        // The face that is showing fades out over 0.3 s while the frames play on animationFace.
-        if (_isUnderSpell)
-        {
-            secondFace.Fade(0f, 0.3f);
-        }
-        else
-        {
-            jewelFace.Fade(0f, 0.3f);
-        }
+        // The active face fades out over 0.3 s while the frames play on animationFace.
+        _activeFace.Fade(0f, 0.3f);
         animationFace.enabled = true;
         if (battleField.state < BattleField.BattleFieldState.SpellCasting)
         {
@@ -576,14 +597,7 @@
     {
         _spriteListForAnimation = null;
         animationFace.enabled = false;
-        if (_isUnderSpell)
-        {
-            secondFace.Fade(1f, 0.2f);
-        }
-        else
-        {
-            jewelFace.Fade(1f, 0.2f);
-        }
+        _activeFace.Fade(1f, 0.2f);
         transform.localScale = Vector3.zero;
         // The stored name and target are those of the most recent break start, since a new start
         // overwrites them.
@@ -668,31 +682,21 @@
     }
 
     /// <summary>
-    /// Passing null lets the coroutine pick whichever face the spell flag selects at the end of the
-    /// frame.
-    /// </summary>
-    void refreshRender(BattleFieldJewelFace face = null)
-    {
-        StartCoroutine(_refreshRender(face));
-    }
-
-    IEnumerator _refreshRender(BattleFieldJewelFace face = null)
+    /// The coroutine picks the active face at the end of the frame, so it follows the last spell
+    /// change made in that frame.
+    /// </summary>
+    void refreshRender()
+    {
+        StartCoroutine(_refreshRender());
+    }
+
+    IEnumerator _refreshRender()
     {
         int index = 0;
 
         yield return new WaitForEndOfFrame();
 
-        if (face == null)
-        {
-            if (this._isUnderSpell)
-            {
-                face = this.secondFace;
-            }
-            else
-            {
-                face = this.jewelFace;
-            }
-        }
+        var face = this._activeFace;
 
         switch (getJewelType())
         {
@@ -731,7 +735,7 @@
         this.transform.localScale = new Vector3(1, 1, 1);
         face.SetJewel(sprite, this.getJewelType());
 
-        if (this._isUnderSpell)
+        if (this._spellCover != SpellCover.None || this._isUncovering)
         {
             this.upgradeIcon.setEnabled(false);
         }
@@ -868,14 +872,7 @@
         float dropDestination = 100.0f;
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, dropDestination, this.transform.localPosition.z);  //HACKY METHOD OF IT
 
-        var face = this.jewelFace;
-
-        if (_isUnderSpell)
-        {
-            face = this.secondFace;
-        }
-
-        face.Fade(1, 0.5f);
+        _activeFace.Fade(1, 0.5f);
 
         float delay = slideAnimationDurationArr[slideAnimatinDurationArrIndex++];
         float dynamicTime = delay * (Mathf.Abs(dropDestination) / this.__cellHeight);
@@ -913,66 +910,76 @@
     #region Spell animations
 
     /// <summary>
-    /// The flag is set first so the deferred render, which hides the upgrade icon, and later fades
-    /// act on secondFace; the faces then cross-fade with a 0.1 s stagger.
-    /// </summary>
+    /// The cover is set first so the deferred render, which hides the upgrade icon, and later fades
+    /// act on secondFace; the faces then cross-fade with a 0.1 s stagger. A newer spell change ends
+    /// the sequence at its next step.
+    /// </summary>
+    IEnumerator _coverWith(SpellCover spell, Sprite[] spellJewels, float fadeTime)
+    {
+        int change = ++_spellChange;
+        this._spellCover = spell;
+        this._isUncovering = false;
+        pointedImages = spellJewels;
+        this.refreshRender();
+        yield return new WaitForSeconds(0.1f);
+        if (change != _spellChange)
+            yield break;
+        jewelFace.Fade(0, fadeTime);
+        yield return new WaitForSeconds(0.1f);
+        if (change != _spellChange)
+            yield break;
+        secondFace.Fade(1, fadeTime);
+    }
+
+    /// <summary>
+    /// Renders and fades go back to jewelFace at once, while _isUncovering keeps the upgrade icon
+    /// hidden until jewelFace starts to fade in; the icon returns 0.2 s later. A newer spell change
+    /// ends the sequence at its next step.
+    /// </summary>
+    IEnumerator _uncoverFrom(SpellCover spell, float fadeTime)
+    {
+        // Another spell has covered the jewel since; only the end of that spell may lift it.
+        if (this._spellCover != SpellCover.None && this._spellCover != spell)
+            yield break;
+
+        int change = ++_spellChange;
+        this._spellCover = SpellCover.None;
+        this._isUncovering = true;
+        pointedImages = normalJewels;
+        this.refreshRender();
+        yield return new WaitForSeconds(0.1f);
+        if (change != _spellChange)
+            yield break;
+        secondFace.Fade(0, fadeTime);
+        yield return new WaitForSeconds(0.1f);
+        if (change != _spellChange)
+            yield break;
+        jewelFace.Fade(1, fadeTime);
+        this._isUncovering = false;
+        yield return new WaitForSeconds(0.2f);
+        if (change != _spellChange)
+            yield break;
+        _refreshUpgradeIcon();
+    }
+
     public IEnumerator frost()
     {
-        this._isUnderSpell = true;
-        pointedImages = frostJewels;
-        this.refreshRender(secondFace);
-        yield return new WaitForSeconds(0.1f);
-        jewelFace.Fade(0, BoardFreezeSFX.Time_Frost_In);
-        yield return new WaitForSeconds(0.1f);
-        secondFace.Fade(1, BoardFreezeSFX.Time_Frost_In);
-    }
-
-    /// <summary>
-    /// The render runs at the end of this frame while _isUnderSpell is still true, so it keeps the
-    /// upgrade icon hidden; the flag clears after the fades start, and the icon returns 0.2 s
-    /// later.
-    /// </summary>
+        return _coverWith(SpellCover.Frost, frostJewels, BoardFreezeSFX.Time_Frost_In);
+    }
+
     public IEnumerator deFrost()
     {
-        pointedImages = normalJewels;
-        this.refreshRender(jewelFace);
-        yield return new WaitForSeconds(0.1f);
-        secondFace.Fade(0, BoardFreezeSFX.Time_Frost_Out);
-        yield return new WaitForSeconds(0.1f);
-        jewelFace.Fade(1, BoardFreezeSFX.Time_Frost_Out);
-        this._isUnderSpell = false;
-        yield return new WaitForSeconds(0.2f);
-        _refreshUpgradeIcon();
-    }
-
-    /// <summary>
-    /// Follows the same steps as frost, using rock sprites and rock timings.
-    /// </summary>
+        return _uncoverFrom(SpellCover.Frost, BoardFreezeSFX.Time_Frost_Out);
+    }
+
     public IEnumerator rock()
     {
-        this._isUnderSpell = true;
-        pointedImages = rockJewels;
-        this.refreshRender(secondFace);
-        yield return new WaitForSeconds(0.1f);
-        jewelFace.Fade(0, BoardRockSFX.Time_Rock_In);
-        yield return new WaitForSeconds(0.1f);
-        secondFace.Fade(1, BoardRockSFX.Time_Rock_In);
-    }
-
-    /// <summary>
-    /// Follows the same steps as deFrost; the upgrade icon comes back last.
-    /// </summary>
+        return _coverWith(SpellCover.Rock, rockJewels, BoardRockSFX.Time_Rock_In);
+    }
+
     public IEnumerator deRock()
     {
-        pointedImages = normalJewels;
-        this.refreshRender(jewelFace);
-        yield return new WaitForSeconds(0.1f);
-        secondFace.Fade(0, BoardRockSFX.Time_Rock_Out);
-        yield return new WaitForSeconds(0.1f);
-        jewelFace.Fade(1, BoardRockSFX.Time_Rock_Out);
-        this._isUnderSpell = false;
-        yield return new WaitForSeconds(0.2f);
-        _refreshUpgradeIcon();
+        return _uncoverFrom(SpellCover.Rock, BoardRockSFX.Time_Rock_Out);
     }
 
     #endregion
